When a table-to-table setting loads incrementally, the chosen last-data column is put into the generated WHERE clause without any check. If that column is missing from the source or the target, generation still reports success and the statement only fails later, when it runs. Generation should reject such a setting straight away, the same way it already rejects tables that share no column.

gen_merge_sqlAsync builds `columns` from the target columns whose names also appear in the source. That list is the set of columns present in both tables. The incremental condition is added when `CodeNo(last_data_type_key)` is not "ALL" and `last_data_column_name` is non-empty. It uses that column twice: once unqualified in the outer WHERE, where it must resolve against the source, and once inside `SELECT MAX(...) FROM target`, where it must resolve against the target. Nothing checks that the column exists in either table. A typo or a column that lives on only one side still gives a statement and a "產生…語法成功" message. The error surfaces only when the batch runs the SQL. In the subquery case the unknown name could probably even bind to the outer source table instead of failing cleanly.

The method already has the right pattern for a setting that cannot work. When `columns.Count == 0` it sets DidError and ErrorMessage and returns null, and the controller simply stores that result in `response.Model`. I reuse that path. The incremental decision is computed once into a local, so the validation and the later WHERE construction cannot disagree. The column is then required to be in `columns`. Checking against `columns` rather than querying each table separately is enough, because membership there already means both tables have it. I compare with plain `==`, the same ordinal matching the HashSet uses for shared columns, so the two checks stay consistent.

Settings whose type is "ALL", or that have no column name, are unaffected. They never reach the check and build exactly the same statement as before. Tests should cover three cases: a valid incremental column still produces the unchanged clause, a column present only in the target yields null with DidError set, and an "ALL" setting with a bogus column name still succeeds.

Example: the source has id and name, the target has id, name and upd_time, and last_data_column_name is upd_time with a non-ALL type. Today the result contains "WHERE (upd_time > (SELECT MAX(upd_time) FROM …) OR NOT EXISTS …)" (with the column as formatted by Ident), and that statement fails at execution. With the check, the method returns null and ErrorMessage says upd_time is not a shared column of the two tables.

@@ -58,6 +58,15 @@
                 ErrorMessage = string.Format("{0}.{1}與{2}.{3}無相同欄位", src_schemaname, src_tablename, schemaname, tablename);
                 return null;
             }
+            // The incremental column is read from the source in the outer WHERE and from the target
+            // in the MAX subquery, so it has to be one of the shared columns.
+            bool incremental = TableRepository.CodeNo(last_data_type_key) != "ALL" && !string.IsNullOrEmpty(last_data_column_name);
+            if (incremental && !columns.Any(c => c.columnname == last_data_column_name))
+            {
+                DidError = true;
+                ErrorMessage = string.Format("{4}非{0}.{1}與{2}.{3}之相同欄位", src_schemaname, src_tablename, schemaname, tablename, last_data_column_name);
+                return null;
+            }
             string target = TableRepository.Name(schemaname, tablename);
             List<string> conditions = new List<string>();
             if (!string.IsNullOrEmpty(where_condition))
@@ -68,7 +77,7 @@
             // MAX(c) FROM target) OR NOT EXISTS (SELECT 1 FROM target). NOT EXISTS lets every row
             // through when the target is empty and MAX yields NULL. Otherwise source rows with c
             // NULL never pass.
-            if (TableRepository.CodeNo(last_data_type_key) != "ALL" && !string.IsNullOrEmpty(last_data_column_name))
+            if (incremental)
             {
                 string column = TableRepository.Ident(last_data_column_name);
                 conditions.Add(string.Format("{0} > (SELECT MAX({0}) FROM {1})", column, target) + string.Format(" OR NOT EXISTS (SELECT 1 FROM {0})", target));
